When a credit or debit note carries more than one item, the invoice grid shows only the last of them. The figures of every earlier item are lost from view, with no message, so a user checking the note against their books sees a tax breakdown that looks complete but is not.

Every item of a note should appear in the grid on its own line beneath the note, in the order the note holds them. Notes with one item or none should look as they do now, and so should the note's own line, including its status and colour.

The fault sits in the loop over arrItem. A flag named blearray starts as false for each note, and an extra row is added only while it is still false. As soon as the first item is reached the flag becomes true, so the second and later items add no row. Every item is then written to the row at Rows.Count - 1, which stays the same row for the rest of that note.

The effect is a silent overwrite. Each item replaces all seven cells that the one before it filled: colItemNo, colTaxableValue, colIgst2, colCgstAmount, colSgstAmount, cessColumn and colCessAmount. What remains is a single, well-formed line holding the last item. Nothing is blank and nothing fails, so the user has no hint that figures are missing. On a screen used to check tax amounts, I consider that worse than an error.

Take a note with two items: the first has num 1, rt 5 and txval 1000, the second num 2, rt 12 and txval 2000. Today the note takes two rows. The first holds the note itself. The second first receives "1", "5" and "1000" in colItemNo, colTaxableValue and colIgst2, and then has them replaced by "2", "12" and "2000". The user sees only item 2.

With a row per item the same note takes three rows: the note, then "1", "5", "1000", then "2", "12", "2000". In general a note with n items takes n + 1 rows. For n = 1 that is two rows, as today. For n = 0 the loop body never runs and only the note's row appears, also as today. The layout therefore differs only for the notes that are shown wrongly now.

The smallest repair is to drop the flag and call Rows.Add on every pass. I considered stopping there, but the flag is only half of what makes this code fragile. The other half is that every write finds its target by asking for the last row at that moment. The code works only while the row being filled happens to be the last one, and nothing in the code says which row a given line means.

Rows.Add already returns the index of the row it creates. The present code stores it in rowindex and then never uses it, and does the same with RowCount in the item loop. I want to use that returned index in both places. For the note I take the row once, as noteRow, and write its number, status text, status value, colour, date and value through it. For an item I do the same with a row of its own.

There is a second reason to prefer the returned index. If a DataGridView lets the user add rows, its last row is the blank entry row, and Rows.Add inserts the new row above it. Rows.Count - 1 would then point at the entry row and not at the one just added. This grid probably has that option turned off, since it is a display of downloaded notes, but binding should not depend on a designer setting.

I also considered putting the first item on the note's row and giving extra rows only to the rest. That would save a line per note, but it would move the figures of every single-item note, which is displayed correctly now, and it would place item cells on a row tinted for the note's status. Joining the items of a note into one cell, or summing them, would hide the per-item rate. A row below the note for each item extends the layout that is already there.

The item writes go into a small private method, AddCDNRItemRow, which adds a row and fills it from one GSTR2items. Adding and filling then always happen together, which is exactly the pairing the flag broke. It also takes the seven long assignments out of a loop nested inside another loop. The index loop over arrItem stays, so items come out in array order.

The column names and the members written to them do not match at first sight: colTaxableValue receives rt and colIgst2 receives txval, for example. The visible headings are probably set elsewhere to suit, and that would need checking before anyone touched it. It is a separate question from the lost items, so I keep every pairing, and every ToString conversion, exactly as it stands.

The status colouring also stays as it is. An intYear of 0 uses SingletonHolder05217 and 1 uses QuietWillow, both only when DTstr is not empty, and both now reach the row through noteRow. That row is the last one at this point in an ordinary grid, so the result is the same. Item rows are not tinted today and I leave them plain, which also helps the eye tell a note from its items.

What other code may notice is the number of rows. Until now a note with items always took exactly two. The form is opened with a title and a GSTR2Total object, and that does not change, nor does the signature of BindCDNRInvoices. Any handler in this form that turns a grid row back into a note by assuming pairs of rows would still have to be checked. Such an assumption would already fail for a note without items, so I think it unlikely, and I state the layout in the method's summary.

The comments need care too, because two of them describe the fault as if it were the design. The header says item figures go into the grid's last row, and the one in the loop explains that a single extra row is added per note. Both become false, as does the remark that cells are addressed as Rows.Count - 1 rather than through rowindex. I reword or replace each of them so that they describe one row per item.

A test should bind a list with a two-item note, a note with an empty item array and a one-item note, in that order. It should expect six rows: three for the first note, one for the second and two for the third. It should check that both items of the first note are present in order, that the note rows hold their own number, date and value, and that no item figures appear on them. Binding a lone one-item note and finding two rows guards the case that must not move.

@@ -1,9 +1,9 @@
 /*
  * Fills the invoice grid from a list of credit/debit note records. For each note it adds a row
  * with the note number, then calls FindStatusByToken; on a match it shows the returned text and
- * value and tints the row. It then writes the note's date and value, and writes each item's
- * figures into the grid's last row. Errors close the wait form and are reported through
- * TextNormalizer.ShowError.
+ * value and tints the row. It then writes the note's date and value, and adds one further row
+ * per item, below the note's row, holding that item's figures. Errors close the wait form and
+ * are reported through TextNormalizer.ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public partial class Frm_GSTR2InvoiceDetails : Form
     {
+        /// <summary>
+        /// Shows the given credit/debit notes in the invoice grid. Each note takes one row,
+        /// followed by one row for each of its items, so the number of rows per note varies with
+        /// the number of items.
+        /// </summary>
         public void BindCDNRInvoices(List<CdnInv> _CDNRINVlist)
         {
             // The list is kept in bqut before the grid is cleared. Clearing removes rows left by
@@ -33,14 +38,13 @@
             {
                 foreach (CdnInv inv in _CDNRINVlist)
                 {
-                    bool blearray = false;
-                    // Cells below are addressed as Rows.Count - 1, the row just appended, rather
-                    // than through rowindex.
+                    // The note's own cells are all written through noteRow, the row added here.
+                    // The rows for its items are added afterwards and leave it untouched.
                     int rowindex = invoiceGrid.Rows.Add();
-                    blearray = false;
+                    DataGridViewRow noteRow = invoiceGrid.Rows[rowindex];
 
                     invoiceGrid.Columns[colDocNo.Index].HeaderText = StringTable.LookupString(399236);
-                    invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colDocNo.Index].Value = Convert.ToString(inv.nt_num);
+                    noteRow.Cells[colDocNo.Index].Value = Convert.ToString(inv.nt_num);
                     try
                     {
                         string DTstr = "";
@@ -57,15 +61,15 @@
                             // cells.
                             if (DTstr != "" && intYear == 0)
                             {
-                                invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[ColumnInvoiceNo.Index].Value = DTstr;
-                                invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colErrorValue.Index].Value = val;
-                                invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].DefaultCellStyle.BackColor = SingletonHolder05217.RowColor();
+                                noteRow.Cells[ColumnInvoiceNo.Index].Value = DTstr;
+                                noteRow.Cells[colErrorValue.Index].Value = val;
+                                noteRow.DefaultCellStyle.BackColor = SingletonHolder05217.RowColor();
                             }
                             else if (DTstr != "" && intYear == 1)
                             {
-                                invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[ColumnInvoiceNo.Index].Value = DTstr;
-                                invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colErrorValue.Index].Value = val;
-                                invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].DefaultCellStyle.BackColor = QuietWillow.RowColor();
+                                noteRow.Cells[ColumnInvoiceNo.Index].Value = DTstr;
+                                noteRow.Cells[colErrorValue.Index].Value = val;
+                                noteRow.DefaultCellStyle.BackColor = QuietWillow.RowColor();
                             }
                         }
                     }
@@ -77,32 +81,17 @@
                         TextNormalizer.ShowError("Error Occurred in BindCDNRInvoices/D/Value : " + se.Message.ToString(), StringTable.LookupString(54827));
                     }
 
-                    invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colInvoiceDate2.Index].Value = Convert.ToString(inv.nt_dt);
-                    invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colDocDate.Index].Value = Convert.ToString(inv.val);
+                    noteRow.Cells[colInvoiceDate2.Index].Value = Convert.ToString(inv.nt_dt);
+                    noteRow.Cells[colDocDate.Index].Value = Convert.ToString(inv.val);
 
                     if (inv != null)
                     {
                         GSTR2items[] arrItem = inv.itms;
                         for (int items = 0; items < arrItem.Length; items++)
                         {
-                            GSTR2items item = arrItem[items];
-
-                            // blearray starts false for each note, so one extra row is added when
-                            // the first item is reached. Every item is then written into the
-                            // grid's last row.
-                            if (blearray == false)
-                            {
-                                int RowCount = invoiceGrid.Rows.Add();
-                            }
-
-                            blearray = true;
-                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colItemNo.Index].Value = item.num.ToString();
-                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colTaxableValue.Index].Value = item.itm_det.rt.ToString();
-                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colIgst2.Index].Value = item.itm_det.txval.ToString();
-                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colCgstAmount.Index].Value = item.itm_det.iamt.ToString();
-                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colSgstAmount.Index].Value = item.itm_det.camt.ToString();
-                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[cessColumn.Index].Value = item.itm_det.samt.ToString();
-                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colCessAmount.Index].Value = item.itm_det.csamt.ToString();
+                            // Every item gets a row of its own, so a note with several items
+                            // shows all of them, in array order.
+                            AddCDNRItemRow(arrItem[items]);
                         }
                     }
                 }
@@ -114,6 +103,26 @@
                 StatusBar.CloseWaitForm();
                 TextNormalizer.ShowError("Error Occurred in BindCDNRInvoices : " + ex.Message.ToString(), StringTable.LookupString(54827));
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the end of the invoice grid and fills it with the figures of a single
+        /// credit/debit note item.
+        /// </summary>
+        private void AddCDNRItemRow(GSTR2items item)
+        {
+            // The row is addressed through the index Rows.Add returns, so an item can only ever be
+            // written into the row added for it.
+            int itemRowIndex = invoiceGrid.Rows.Add();
+            DataGridViewRow itemRow = invoiceGrid.Rows[itemRowIndex];
+
+            itemRow.Cells[colItemNo.Index].Value = item.num.ToString();
+            itemRow.Cells[colTaxableValue.Index].Value = item.itm_det.rt.ToString();
+            itemRow.Cells[colIgst2.Index].Value = item.itm_det.txval.ToString();
+            itemRow.Cells[colCgstAmount.Index].Value = item.itm_det.iamt.ToString();
+            itemRow.Cells[colSgstAmount.Index].Value = item.itm_det.camt.ToString();
+            itemRow.Cells[cessColumn.Index].Value = item.itm_det.samt.ToString();
+            itemRow.Cells[colCessAmount.Index].Value = item.itm_det.csamt.ToString();
         }
 
         private void HandleFormEvent(object sender, EventArgs e)
